Linking the four corner radii sets every corner to the largest of them, and unlinking leaves them that way. Someone who switches the link on by mistake, or just to see how it looks, loses the individual radii and has to use undo or type them in again.

Unlinking should bring back the radii the corners had before linking, as a single undo step, provided nothing relevant has changed in between. If the radius or unit was changed, other shapes were selected, or the options were re-synchronised with the model, unlinking should leave the corners alone, as it does today.

When `LockValues` turns on, the setter takes the largest of the four displayed radii, converts it with `FixRadiusPercentageSet`, and writes it to `FormatterContext.ShapeRoundedCornerRadiusAll`. That one write overwrites all four corners in the model. When `LockValues` turns off, the setter only raises the property change, and its comment says outright that unlinking writes nothing. The class summary explains why nothing can come back: radii are read live from `FormatterContext`, and only the link state is kept in the view model.

Take a shape in points with radii 0, 4, 8 and 8, read clockwise from the top left. Linking computes a maximum of 8 and stores 8 in every corner. Unlinking under the present lines leaves 8, 8, 8 and 8, so the 0 and the 4 are gone. With the new behaviour the same two clicks end at 0, 4, 8 and 8.

The merge itself is reasonable, because a linked control shows one value and the largest is a sensible choice. What is missing is any memory of what the merge replaced. I therefore keep the merge exactly as it is and remember the corners beside the link flag. Not writing to the model until the user edits the linked value would also preserve the corners, but the control would then show a linked state that the shape does not have.

The remembered radii stay in model units. In percent mode, stored values of 0.1, 0.3, 0.3 and 0.1 are displayed as 10, 30, 30 and 10, and the merge writes 0.3. Unlinking writes 0.1, 0.3, 0.3 and 0.1 straight back without going through the display conversion, so the restore adds no rounding of its own. The unit is remembered too, because 0.3 as a fraction and 0.3 in points are different radii.

The harder question is when the remembered corners stop being valid. If the user types a new linked radius, they have decided on that radius, and bringing the old corners back would discard their edit. `NotifyRadiusChanged` is the common place for such edits, since it refreshes all the radii and then notifies the property that called it, so I forget the corners there. Going from 8 to 9 and back to 8 therefore counts as a choice and does not revive the old corners.

The model can also change without passing through this class, for example through undo or another panel. `RestoreCorners` therefore compares the current shared radius with the one the merge wrote, using `FloatingPointHelper.Equal` and a tolerance of 1e-05. If undo has already brought back 0, 4, 8 and 8, the shared radius should no longer read as 8, so nothing is written and the corners stay as undo left them. A mismatch in the unit stops the restore in the same way.

Selection is the risk that a value check cannot catch. A second shape with a uniform radius of 8 would pass it and then receive the first shape's corners. I therefore also remember the shapes from `FormatterContext.ShapesToFormat` and require the same sequence when unlinking. If that property returns new wrapper objects each time, the comparison probably fails and nothing is restored, which is the safe outcome but would defeat the feature, so it has to be checked. The cost is a reference to those shapes while the link is on.

`SyncLockValuesFromModel` is another point at which to forget the corners. Its comment describes it as the path for an external change such as a tab or preset switch, and after one of those the old corners belong to a different context. I clear them before the early return there, because the link state may well be the same before and after the switch. The options control and the dialog both pass their own `updateLockSetting` into `RefreshOptions`, so neither needs to change. Plain refreshes must not clear the corners, because the merge write itself triggers a change event.

That event also determines the order in the setter. The corners have to be read before the write to the shared radius, but I assign the field only after the write. If some listener responds to the event with a refresh that synchronises the link state, it clears an older, empty field and not the corners just captured.

Not every merge leaves something to restore. If all four corners already equal the merged radius, `CaptureCorners` returns null, so unlinking does not create an undo step that changes nothing. It also returns null when any corner is negative, `float.MaxValue` or NaN. `SyncLockValuesFromModel` already treats such values of the shared radius as not linked, and they probably stand for a selection whose shapes disagree. Writing such a marker back as a radius would be wrong, so unlinking then behaves as it does now.

Restoring takes four separate writes, and the user should be able to undo them together. I open an undo group with the rounded corners transaction name and add every affected shape before the first write. The corner properties of `FormatterContext` probably open their own undo scope, so it still has to be checked that such scopes nest inside the group. A final `RefreshOptions(false)` updates the displayed radii even if an individual write raises no event. The class summary and the comment about unlinking both become false, so both have to be corrected.

Tests should pin down the points example, and the percent example with its stored values. They should show that unlinking writes nothing after a radius edit, a unit change, a different selection or a refresh with `updateLockSetting` true. A uniform shape should gain no undo step from unlinking, and one undo after a restore should return all four corners to the merged radius.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -7,12 +8,15 @@
 namespace Zaldaren.Design.UI.Ribbon.Popups.RoundedCorners;
 
 /// <summary>
-/// Radii, unit and support are always read live from FormatterContext. Only the link state is kept
-/// here.
+/// Radii, unit and support are always read live from FormatterContext. Only the link state and the
+/// corners that linking replaced are kept here.
 /// </summary>
 internal sealed class RoundedCornersOptionsViewModel : NotifyPropertyChangedSource
 {
     bool lockValues;
+
+    // Null when unlinking has nothing to put back.
+    CornersBeforeLink cornersBeforeLink;
 
     public bool SupportsRoundedCorners => FormatterContext.SupportsRoundedCorners;
 
@@ -120,10 +124,16 @@
                     RadiusBottomLeft
                 };
                 var max = radiusList.Max();
-                FormatterContext.ShapeRoundedCornerRadiusAll = FixRadiusPercentageSet(max); // triggers change event
+                var mergedRadius = FixRadiusPercentageSet(max);
+                var corners = CaptureCorners(mergedRadius);
+                FormatterContext.ShapeRoundedCornerRadiusAll = mergedRadius; // triggers change event
+                // Kept only after the write, so a refresh caused by that event cannot clear it.
+                cornersBeforeLink = corners;
             }
  
-            // Unlinking writes nothing to the model, so each corner keeps its current value.
+            // Unlinking puts back the corners that linking replaced. If they no longer apply, each
+            // corner keeps its current value.
+            if (!lockValues) RestoreCorners();
             NotifyPropertyChanged(nameof(LockValues));
         }
     }
@@ -173,6 +183,9 @@
     // this keeps LockValues in sync with the new shape's radius state.
     private void SyncLockValuesFromModel()
     {
+        // The remembered corners belong to the state before the external change.
+        cornersBeforeLink = null;
+
         // Linked only when the shared radius is at least 0 and below float.MaxValue. A negative
         // value, float.MaxValue or NaN leaves it unlinked.
         bool shouldBeLocked = FormatterContext.ShapeRoundedCornerRadiusAll >= 0 && FormatterContext.ShapeRoundedCornerRadiusAll < float.MaxValue;
@@ -183,6 +196,68 @@
         NotifyPropertyChanged(nameof(LockValues));
     }
 
+    // Returns null when linking loses nothing, or when a corner has no valid radius to go back to.
+    private CornersBeforeLink CaptureCorners(float mergedRadius)
+    {
+        var corners = new CornersBeforeLink
+        {
+            TopLeft = FormatterContext.ShapeRoundedCornerRadiusTopLeft,
+            TopRight = FormatterContext.ShapeRoundedCornerRadiusTopRight,
+            BottomRight = FormatterContext.ShapeRoundedCornerRadiusBottomRight,
+            BottomLeft = FormatterContext.ShapeRoundedCornerRadiusBottomLeft,
+            MergedRadius = mergedRadius,
+            UsePercentages = UsePercentages,
+            Shapes = GetShapesToFormat()
+        };
+        var radii = new[] { corners.TopLeft, corners.TopRight, corners.BottomRight, corners.BottomLeft };
+        if (!radii.All(radius => radius >= 0 && radius < float.MaxValue)) return null;
+        if (radii.All(radius => FloatingPointHelper.Equal(radius, mergedRadius, 1e-05))) return null;
+        return corners;
+    }
+
+    private void RestoreCorners()
+    {
+        var corners = cornersBeforeLink;
+        cornersBeforeLink = null;
+        if (corners == null) return;
+
+        // The model may have changed while linked, e.g. by undo or a new selection.
+        if (corners.UsePercentages != UsePercentages) return;
+        if (!FloatingPointHelper.Equal(FormatterContext.ShapeRoundedCornerRadiusAll, corners.MergedRadius, 1e-05)) return;
+        if (!corners.Shapes.SequenceEqual(GetShapesToFormat())) return;
+
+        // all four corners undo as one step
+        using var undoGroup = ProjectFile.Current.UndoManager.BeginUndoGrouping(Properties.Resources.RoundedCornersTransactionName);
+        foreach (var shape in FormatterContext.ShapesToFormat)
+            undoGroup.Add(shape);
+
+        FormatterContext.ShapeRoundedCornerRadiusTopLeft = corners.TopLeft;
+        FormatterContext.ShapeRoundedCornerRadiusTopRight = corners.TopRight;
+        FormatterContext.ShapeRoundedCornerRadiusBottomRight = corners.BottomRight;
+        FormatterContext.ShapeRoundedCornerRadiusBottomLeft = corners.BottomLeft;
+        RefreshOptions(false);
+    }
+
+    private static List<object> GetShapesToFormat()
+    {
+        var shapes = new List<object>();
+        foreach (var shape in FormatterContext.ShapesToFormat)
+            shapes.Add(shape);
+        return shapes;
+    }
+
+    // All radii are in model units.
+    private sealed class CornersBeforeLink
+    {
+        public float TopLeft;
+        public float TopRight;
+        public float BottomRight;
+        public float BottomLeft;
+        public float MergedRadius;
+        public bool? UsePercentages;
+        public List<object> Shapes;
+    }
+
     private float FixRadiusPercentageGet(float radius)
     {
         // A null UsePercentages counts as points.
@@ -200,6 +275,9 @@
 
     private void NotifyRadiusChanged([CallerMemberName] string propertyName = "")
     {
+        // an edited radius or unit is the user's new choice, so unlinking must not override it
+        cornersBeforeLink = null;
+
         // forces all four corner radius to be updated for both limited & unlocked modes
         RefreshOptions(false);
 
